Each NPC shows a single icon, chosen by preference, and the player has no say in which kinds count. Someone who only wants shops or trainers cannot stop quest icons from taking their place. Let the game switch individual icon kinds off and on for all NPCs at once, and tell the caller whether the setting really changed. An NPC whose preferred icon is switched off should show its next suitable one, or none, from its next icon update. This covers bounty board and quest holder icons too. Nothing is switched off by default, and "no icon" cannot be.

An NPC ends up with one icon, held in m_activeSpawnIconInfo. updateConnectionToCharacter gets there along two paths: conversation 440 reads the bounty board, everything else goes through the spawn-icon collection, and the quest holder can supply an advancer through CheckQuestHolderAdvancers. In the collection loop an entry is only looked at when TakesPreferenceOver favours it over the current choice. Nowhere along these paths is there a way to say that a kind of icon is unwanted, so a preferred kind always displaces the others.

Filtering at display time would be the cheap answer, and it gives the wrong result. The HUD compass switches on getActiveConnectionType, so it could simply ignore an unwanted type, but by then the choice has been made and the shop or trainer that lost to it is gone. The player would get an empty NPC instead of the icon they asked to see. The setting therefore has to take part in the choice itself, and that also keeps every consumer of the active type in agreement without each one holding its own filter.

The next question is where the setting lives. A field on each NPC, or an extra argument to updateConnectionToCharacter, would follow the shape of the class, but this is a preference of the player and not a property of one mob. NPCs are constructed as the server announces them, so a per-instance set would have to be copied onto every newcomer, and an argument would have to be threaded through each call. I keep one static set shared by all instances, empty at the start, with a static setter and a static query beside it. The signature that CGame already calls stays as it is.

In the collection loop the obvious spot for the test is in front of the switch, on si.m_type. I don't trust that spot for quest givers: available and not-yet-available givers are probably handled together, with the entry's type settled inside the switch, so the type on the way in may not be the type that gets shown. Testing inside every case would work but would repeat the same condition for each kind. Instead I remember the choice as it stood before the switch, let the switch run untouched, and put the remembered choice back if the new one turns out to be hidden.

Take a collection with a SII_SHOP entry followed by a SII_QUEST_ADVANCER entry, both passing their own checks, and suppose the preference rule ranks the advancer higher. Today the loop first picks the shop, then the advancer replaces it, and the advancer is what remains. With advancers hidden, the second pass remembers the shop, the switch selects the advancer, the hidden test matches and the shop is restored. In the opposite order the first pass restores null, so the shop is then compared against nothing instead of against a hidden winner.

The remembered choice is always safe to restore. It is either null or an entry that already survived the same test on an earlier pass, so a hidden kind can never creep back in that way. With an empty set the test never matches, and the loop leaves exactly the choice it leaves today.

The bounty path needs its own treatment, because it copies values out of a scratch entry instead of selecting collection entries. Once a bounty has been classified, I turn a hidden type into SII_NONE, which is already the type used for a bounty that fits no class. With a single bounty classified as SII_BOUNTYBOARD, the active entry today is seeded with that type; with that kind hidden it is seeded with SII_NONE, while m_param1 still carries the quest ID. Later bounties then compete against it under the existing preference rule.

The quest holder has to be covered as well, or hiding advancers would only half work. CheckQuestHolderAdvancers exists to find advancers and nothing else, so it can return null straight away when SII_QUEST_ADVANCER is hidden. Null already means that the holder has nothing for this template, so its callers should need no new branch.

The setter refuses SII_NONE, since hiding the absence of an icon means nothing. It returns whether the set really changed, which tells the caller whether refreshing the NPCs is worthwhile. It does not refresh them itself: it has neither the CGame nor a list of NPCs, so a new setting shows at each NPC's next updateConnectionToCharacter. An options screen that wants an immediate effect has to run that update over the mobs, and saving the preference is its business too.

Tests should pin the shop and advancer pair in both orders, a hidden bounty type ending as SII_NONE, and a quest holder advancer being ignored while its kind is hidden and returning once it is shown again. They should also check that hiding the same kind twice gives true and then false, and that SII_NONE always gives false. Because the set is static, each test has to unhide whatever it hid, or the setting leaks into the next one.

@@ -51,6 +51,12 @@
     /// </summary>
     private int m_attackTargetID = -1;
 
+    /// <summary>
+    /// Icon types the player does not want to see. Shared by all NPCs, because it is a player
+    /// preference and has to hold for NPCs that spawn later as well. Empty by default.
+    /// </summary>
+    private static readonly HashSet<SII_TYPE> m_hiddenIconTypes = new HashSet<SII_TYPE>();
+
     internal CBasicNPC(int serverID,
         int templateNumber,
         Vector3 position,
@@ -90,6 +96,29 @@
         m_inCombat = false;
     }
 
+    /// <summary>
+    /// Hides or shows one type of icon for all NPCs. A hidden type is passed over when an icon is
+    /// chosen, so the next suitable icon of the NPC is used instead.
+    /// Each NPC follows the new setting from its next updateConnectionToCharacter call.
+    /// </summary>
+    /// <returns>true when the setting changed, so the icons need updating</returns>
+    internal static bool SetIconTypeHidden(SII_TYPE iconType, bool hidden)
+    {
+        // SII_NONE stands for "no icon", so there is nothing to hide.
+        if (iconType == SII_TYPE.SII_NONE)
+            return false;
+
+        if (hidden)
+            return m_hiddenIconTypes.Add(iconType);
+
+        return m_hiddenIconTypes.Remove(iconType);
+    }
+
+    internal static bool IsIconTypeHidden(SII_TYPE iconType)
+    {
+        return m_hiddenIconTypes.Contains(iconType);
+    }
+
     internal bool updateConnectionToCharacter(CGame game)
     {
         // Conversation ID 440 takes its icon from the bounty board instead of the spawn-icon
@@ -144,6 +173,11 @@
                 tmp.m_type = SII_TYPE.SII_NONE;
             }
 
+            // A bounty whose icon type is hidden counts as having no icon, so that it cannot win
+            // over a bounty with a visible one.
+            if (IsIconTypeHidden(tmp.m_type))
+                tmp.m_type = SII_TYPE.SII_NONE;
+
             // The first bounty seeds the active entry with a copy of the scratch entry; later
             // bounties replace its type and quest ID only when TakesPreferenceOver favours them.
             if (m_activeSpawnIconInfo == null)
@@ -180,6 +214,9 @@
                 bool takesPreference = si.TakesPreferenceOver(m_activeSpawnIconInfo);
                 if (takesPreference == true)
                 {
+                    // Kept so that the choice can be taken back if the new one is hidden.
+                    CSpawnIconInfo previousChoice = m_activeSpawnIconInfo;
+
                     // Icon types not listed in this switch are never selected.
                     switch (si.m_type)
                     {
@@ -257,6 +294,13 @@
                             }
                             break;
                     }
+
+                    // Checked after the switch, because the type of a quest giver entry is only
+                    // settled in there. The previous choice is null or already known to be visible.
+                    if (m_activeSpawnIconInfo != null && IsIconTypeHidden(m_activeSpawnIconInfo.m_type))
+                    {
+                        m_activeSpawnIconInfo = previousChoice;
+                    }
                 }
 
             }
@@ -326,6 +370,11 @@
 
     private QuestIconInfo CheckQuestHolderAdvancers(CGame game, int mobTemplateId)
     {
+        // The quest holder only ever supplies advancer icons, so there is nothing to look up
+        // while that type is hidden.
+        if (IsIconTypeHidden(SII_TYPE.SII_QUEST_ADVANCER))
+            return null;
+
         // A non-null result means the quest holder has a quest and stage to advance for this
         // template.
         return game.GetQuestHolder().GetQuestIconInfoForMobTemplateId(mobTemplateId);
